The day view's actual appearance resolves every numeric value, such as font sizes, spacings, tick lengths, border thicknesses, line height and status width, by unboxing whatever the appearance object or the named theme fallback returns. The value must therefore be boxed as exactly the same numeric type as the property. A resource or bound value stored as an int, a float or a double where a float is expected makes the getter throw InvalidCastException instead of drawing the view.

Any numeric value should resolve to the property's type. Null and non-numeric values should fail exactly as they do today.

Every getter here calls the inherited GetValue with an appearance object, a bindable property and a fallback, and casts the result. GetValue returns object, so for the numeric getters the cast is an unboxing conversion, not a numeric one. This holds for the double getters such as HeaderItemTextSpacing, the font sizes, the tick lengths, the cell border thicknesses and TimeIndicatorLineHeight. It also holds for the float RulerHeaderTextSpacing and the nullable double? overrides GetCustomAppointmentTextFontSize and GetCustomAppointmentStatusWidth. In C#, unboxing only succeeds when the box holds exactly the target type. The comments already say so: HeaderItemTextSpacing notes that a boxed int or float would throw, and RulerHeaderTextSpacing notes that a boxed double would throw.

That strictness is fragile. Most of these getters fall back to a named resource, for example "DayViewHeaderItem_TextSpacing", "TimeRulerHeader_TextSpacing" or "DayCell_LeftBorderThickness". The type of a named resource comes from wherever it was declared, not from the bindable property. A font size written as a whole number, or a spacing declared as a double while the getter wants a float, probably reaches these casts in the wrong box. The getter then throws InvalidCastException while the view is being drawn, and the failure is hard to trace back to its source. AllDayAppointmentStatusWidth shows the same trap inside this file: its fallback has to be written as (double)0, because a plain 0 would box an int and break its own getter.

The values are numbers, and nothing is lost by treating them as numbers. I want every numeric getter to accept any boxed numeric type and widen or narrow it to the property's type. Everything that is not a number should still take the existing unboxing cast, so it fails with the same exception as before.

I will add a few private static helpers next to the last override: ToDouble, ToFloat and ToNullableDouble. They share a classifier, IsNumber, that uses a type switch over double, float, the signed and unsigned integer types and decimal, and reports the value as a double. ToDouble returns that number when the classifier matches. Otherwise it falls through to (double)value. ToFloat does the same and narrows to float. ToNullableDouble returns null for a null input and otherwise defers to ToDouble. Each numeric getter keeps its GetValue call, with the same appearance object, property and fallback, and only swaps the leading cast for the matching helper.

I considered Convert.ToDouble, since it looks like the obvious tool, but it changes too much. Convert.ToDouble(null) returns 0, so an unresolved value would quietly become zero instead of throwing. It also parses strings with the current culture and turns booleans into 1 or 0. Neither of those is a numeric box, and both would hide a real misconfiguration. An explicit type switch limits the new behaviour to actual numbers and leaves every other case on the old code path.

I also considered fixing this inside GetValue, but that method is inherited, untyped and shared with the rest of the view's appearance resolution. Colors, thicknesses, sizes, enums and customizers go through it as well, and those must keep their strict casts. The conversion belongs where the target type is known, which is at each getter in this class. Changing the public property types is not an option either. RulerHeaderTextSpacing stays float because the views built on this class probably read it as float, and the other properties keep double and double?.

Here is one example. Suppose the "TimeRulerHeader_TextSpacing" resource resolves to a boxed double 4.0 and the appearance property is unset. Today (float) on that box throws InvalidCastException. With ToFloat the classifier matches double and the getter returns 4f. A second example: if "TimeRulerCell_SlotLabelTextStyle_FontSize" resolves to a boxed int 12, RulerCellSlotLabelTextFontSize throws today and returns 12.0 afterwards. A correctly typed boxed double 14.0 returns 14.0 before and after, so existing themes see no change.

The nullable overrides need care. GetCustomAppointmentTextFontSize and GetCustomAppointmentStatusWidth fall back to null, and a null result means no custom value. ToNullableDouble keeps that meaning exactly: a null input returns null. A boxed int 3 set on AppointmentAppearance.StatusWidthProperty used to throw InvalidCastException when unboxed to double?, and now yields 3.0. A non-numeric, non-null value still reaches (double)value and throws InvalidCastException, the same exception type the nullable unbox threw before.

The non-nullable getters keep their null behaviour. If GetValue ever returns null for, say, CellLeftBorderThickness, the classifier does not match and (double)value throws NullReferenceException, as the current unbox does. I am deliberately not mapping null to zero. That would be a new default, which is a different decision from accepting other numeric boxes.

Narrowing to float in ToFloat can lose precision, and a double outside float's range becomes infinity. For a text spacing that is harmless, and it is the ordinary meaning of a numeric conversion. Decimal goes through an explicit double conversion. Long and ulong convert implicitly and may round for huge values, which no spacing or font size will ever approach.

Thickness, Size, Color and enum getters stay as they are. Their values are structured rather than plain numbers, and turning a lone number into a uniform Thickness would be a separate feature with its own questions. The task covers only the getters whose declared type is double, float or double?, and all of them in this class switch to the helpers: the header item ones, the all-day appointment font size and status width, the ruler header spacing and font sizes, the time indicator line height, the ruler cell ticks and label font sizes, both pairs of cell border thicknesses, the week-day font size overrides and the two nullable appointment overrides.

Several comments become false and need new wording. The HeaderItemTextSpacing comment about exact boxed doubles, the RulerHeaderTextSpacing comment about float unboxing, and the AllDayAppointmentStatusWidth comment about a plain 0 throwing all describe behaviour that will no longer happen. So does the time indicator remark that every cast must match the declared default's type, and the double? remark about null unboxing cleanly only into the nullable type. I will rewrite each one to describe the conversion while keeping the parts that stay true.

Tests should cover several cases. A font size resource boxed as int must resolve to the same double value. A spacing boxed as double must come back as a float through RulerHeaderTextSpacing. Properly typed doubles must be returned unchanged. Unset custom font size and status width must still give null. A string value in a numeric property must still throw InvalidCastException, and a null in a non-nullable numeric getter must still throw NullReferenceException, so the change stays limited to numeric boxes.

@@ -40,10 +40,11 @@
 			get { return (IDayViewHeaderItemCustomizer)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.CustomizerProperty, () => null); }
 		}
 		public double HeaderItemTextSpacing {
-			// The cast to double is an unboxing conversion. Whatever GetValue returns, whether
-			// from the property or from the named fallback, must be a boxed double exactly; a
-			// boxed int or float would throw.
-			get { return (double)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TextSpacingProperty, "DayViewHeaderItem_TextSpacing"); }
+			// Numeric getters go through ToDouble instead of an unboxing cast. Whatever GetValue
+			// returns, whether from the property or from the named fallback, may be any boxed
+			// number; a boxed int or float is widened to double. Non-numeric values still fail
+			// as a plain unboxing would.
+			get { return ToDouble(GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TextSpacingProperty, "DayViewHeaderItem_TextSpacing")); }
 		}
 		public Color HeaderItemDayNumberTextColor {
 			// Day-number text resolves from "Alt_Foreground", the same fallback name
@@ -51,7 +52,7 @@
 			get { return (Color)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.DayNumberTextColorProperty, "Alt_Foreground"); }
 		}
 		public double HeaderItemDayNumberTextFontSize {
-			get { return (double)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.DayNumberTextFontSizeProperty, "DayViewHeaderItem_DayNumberTextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.DayNumberTextFontSizeProperty, "DayViewHeaderItem_DayNumberTextStyle_FontSize")); }
 		}
 		public Microsoft.Maui.Controls.FontAttributes HeaderItemDayNumberTextFontAttributes {
 			// FontAttributes is an enum, so the fallback lambda boxes FontAttributes.None.
@@ -67,7 +68,7 @@
 			get { return (Color)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TodayDayNumberTextColorProperty, "Foreground_On_Accent"); }
 		}
 		public double HeaderItemTodayDayNumberTextFontSize {
-			get { return (double)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TodayDayNumberTextFontSizeProperty, "DayViewHeaderItem_TodayDayNumberTextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TodayDayNumberTextFontSizeProperty, "DayViewHeaderItem_TodayDayNumberTextStyle_FontSize")); }
 		}
 		public Microsoft.Maui.Controls.FontAttributes HeaderItemTodayDayNumberTextFontAttributes {
 			get { return (Microsoft.Maui.Controls.FontAttributes)GetValue(Element.HeaderItemAppearance, DayViewHeaderItemAppearance.TodayDayNumberTextFontAttributesProperty, () => Microsoft.Maui.Controls.FontAttributes.None); }
@@ -100,7 +101,7 @@
 			get { return (Color)GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.TextColorProperty, (System.Func<object>)GetDefaultAppointmentTextColor); }
 		}
 		public double AllDayAppointmentTextFontSize {
-			get { return (double)GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.TextFontSizeProperty, () => GetDefaultAppointmentTextFontSize()); }
+			get { return ToDouble(GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.TextFontSizeProperty, () => GetDefaultAppointmentTextFontSize())); }
 		}
 		public string AllDayAppointmentTextFontFamily {
 			get { return (string)GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.TextFontFamilyProperty, () => null); }
@@ -109,10 +110,10 @@
 			get { return (Microsoft.Maui.Controls.FontAttributes)GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.TextFontAttributesProperty, () => GetDefaultAppointmentFontAttributes()); }
 		}
 		public double AllDayAppointmentStatusWidth {
-			// The fallback is written as (double)0 so the lambda boxes a double. A plain 0 would
-			// box an int, and the (double) unbox in this getter would then throw
-			// InvalidCastException.
-			get { return (double)GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.StatusWidthProperty, () => (double)0); }
+			// The fallback is written as (double)0 so the lambda already boxes the property's own
+			// type. ToDouble would widen a boxed int 0 as well, so a differently typed value set
+			// on the property no longer throws InvalidCastException.
+			get { return ToDouble(GetValue(Element.AllDayAppointmentAppearance, AppointmentAppearance.StatusWidthProperty, () => (double)0)); }
 		}
 		public Color RulerHeaderBackgroundColor {
 			// The time ruler header properties all read Element.TimeRulerHeaderAppearance. Colors,
@@ -135,9 +136,10 @@
 			get { return (Thickness)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.ContentPaddingProperty, "TimeRulerHeader_ContentPadding"); }
 		}
 		public float RulerHeaderTextSpacing {
-			// Unlike the other spacing and size values in this class, this one is unboxed as
-			// float. The resolved value must be a boxed float exactly; a boxed double would throw.
-			get { return (float)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextSpacingProperty, "TimeRulerHeader_TextSpacing"); }
+			// Unlike the other spacing and size values in this class, this one is returned as
+			// float. ToFloat narrows any boxed number, so a boxed double or int resolves instead
+			// of throwing.
+			get { return ToFloat(GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextSpacingProperty, "TimeRulerHeader_TextSpacing")); }
 		}
 		public Color RulerHeaderTextColor {
 			get { return (Color)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextColorProperty, "Alt_Foreground"); }
@@ -149,7 +151,7 @@
 			get { return (string)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextFontFamilyProperty, () => null); }
 		}
 		public double RulerHeaderTextFontSize {
-			get { return (double)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextFontSizeProperty, "TimeRulerHeader_TextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.TextFontSizeProperty, "TimeRulerHeader_TextStyle_FontSize")); }
 		}
 		public Color RulerHeaderAdditionalTextColor {
 			get { return (Color)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.AdditionalTextColorProperty, "Muted_Foreground"); }
@@ -161,7 +163,7 @@
 			get { return (string)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.AdditionalTextFontFamilyProperty, () => null); }
 		}
 		public double RulerHeaderAdditionalTextFontSize {
-			get { return (double)GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.AdditionalTextFontSizeProperty, "TimeRulerHeader_AdditionalTextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.TimeRulerHeaderAppearance, TimeRulerHeaderAppearance.AdditionalTextFontSizeProperty, "TimeRulerHeader_AdditionalTextStyle_FontSize")); }
 		}
 		public Color TimeIndicatorBackgroundColor {
 			// The current-time indicator background shares its "PrimaryAccent" fallback with
@@ -172,7 +174,8 @@
 			// Each time indicator getter except the background color falls back to the
 			// DefaultValue declared on the same bindable property. DefaultValue is typed object,
 			// so the lambda needs no boxing, and the cast must match the declared default's type.
-			get { return (double)GetValue(Element.TimeIndicatorAppearance, TimeIndicatorAppearance.LineHeightProperty, () => TimeIndicatorAppearance.LineHeightProperty.DefaultValue); }
+			// The line height is the exception: ToDouble widens any boxed number.
+			get { return ToDouble(GetValue(Element.TimeIndicatorAppearance, TimeIndicatorAppearance.LineHeightProperty, () => TimeIndicatorAppearance.LineHeightProperty.DefaultValue)); }
 		}
 		public Color TimeIndicatorBorderColor {
 			get { return (Color)GetValue(Element.TimeIndicatorAppearance, TimeIndicatorAppearance.BorderColorProperty, () => TimeIndicatorAppearance.BorderColorProperty.DefaultValue); }
@@ -193,19 +196,19 @@
 			get { return (Color)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.BackgroundColorProperty, "TimeRulerCell_BackgroundColor"); }
 		}
 		public double RulerCellIntervalTickLength {
-			get { return (double)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalTickLengthProperty, "TimeRulerCell_IntervalTickLength"); }
+			get { return ToDouble(GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalTickLengthProperty, "TimeRulerCell_IntervalTickLength")); }
 		}
 		public Color RulerCellIntervalTickColor {
 			get { return (Color)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalTickColorProperty, "TimeRulerCell_IntervalTickColor"); }
 		}
 		public double RulerCellSlotTickLength {
-			get { return (double)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotTickLengthProperty, "TimeRulerCell_SlotTickLength"); }
+			get { return ToDouble(GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotTickLengthProperty, "TimeRulerCell_SlotTickLength")); }
 		}
 		public Color RulerCellSlotTickColor {
 			get { return (Color)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotTickColorProperty, "TimeRulerCell_SlotTickColor"); }
 		}
 		public double RulerCellTickThickness {
-			get { return (double)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.TickThicknessProperty, "TimeRulerCell_TickThickness"); }
+			get { return ToDouble(GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.TickThicknessProperty, "TimeRulerCell_TickThickness")); }
 		}
 		public Thickness RulerCellContentPadding {
 			get { return (Thickness)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.ContentPaddingProperty, "TimeRulerCell_ContentPadding"); }
@@ -228,7 +231,7 @@
 			get { return (string)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotLabelTextFontFamilyProperty, () => TimeRulerCellAppearance.SlotLabelTextFontFamilyProperty.DefaultValue); }
 		}
 		public double RulerCellSlotLabelTextFontSize {
-			get { return (double)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotLabelTextFontSizeProperty, "TimeRulerCell_SlotLabelTextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.SlotLabelTextFontSizeProperty, "TimeRulerCell_SlotLabelTextStyle_FontSize")); }
 		}
 		public Color RulerCellIntervalLabelTextColor {
 			get { return (Color)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalLabelTextColorProperty, "TimeRulerCell_IntervalLabelTextStyle_Color"); }
@@ -240,7 +243,7 @@
 			get { return (string)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalLabelTextFontFamilyProperty, () => TimeRulerCellAppearance.IntervalLabelTextFontFamilyProperty.DefaultValue); }
 		}
 		public double RulerCellIntervalLabelTextFontSize {
-			get { return (double)GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalLabelTextFontSizeProperty, "TimeRulerCell_IntervalLabelTextStyle_FontSize"); }
+			get { return ToDouble(GetValue(Element.TimeRulerCellAppearance, TimeRulerCellAppearance.IntervalLabelTextFontSizeProperty, "TimeRulerCell_IntervalLabelTextStyle_FontSize")); }
 		}
 		public IDayViewCellCustomizer CellCustomizer {
 			// Reads the customizer through DayViewCellAppearance.CustomizerProperty, while the
@@ -263,10 +266,10 @@
 			get { return (Color)GetValue(Element.CellAppearance, CellAppearance.BorderColorProperty, "SchedulerBorderColor"); }
 		}
 		public double CellLeftBorderThickness {
-			get { return (double)GetValue(Element.CellAppearance, CellAppearance.LeftBorderThicknessProperty, "DayCell_LeftBorderThickness"); }
+			get { return ToDouble(GetValue(Element.CellAppearance, CellAppearance.LeftBorderThicknessProperty, "DayCell_LeftBorderThickness")); }
 		}
 		public double CellBottomBorderThickness {
-			get { return (double)GetValue(Element.CellAppearance, CellAppearance.BottomBorderThicknessProperty, "DayCell_BottomBorderThickness"); }
+			get { return ToDouble(GetValue(Element.CellAppearance, CellAppearance.BottomBorderThicknessProperty, "DayCell_BottomBorderThickness")); }
 		}
 		public Color CellWorkTimeBackgroundColor {
 			// The work-time background and slot border colors use properties declared on
@@ -290,10 +293,10 @@
 			get { return (Color)GetValue(Element.AllDayCellAppearance, CellAppearance.BorderColorProperty, "SchedulerBorderColor"); }
 		}
 		public double AllDayAreaCellLeftBorderThickness {
-			get { return (double)GetValue(Element.AllDayCellAppearance, CellAppearance.LeftBorderThicknessProperty, "AllDayCell_LeftBorderThickness"); }
+			get { return ToDouble(GetValue(Element.AllDayCellAppearance, CellAppearance.LeftBorderThicknessProperty, "AllDayCell_LeftBorderThickness")); }
 		}
 		public double AllDayAreaCellBottomBorderThickness {
-			get { return (double)GetValue(Element.AllDayCellAppearance, CellAppearance.BottomBorderThicknessProperty, "AllDayCell_BottomBorderThickness"); }
+			get { return ToDouble(GetValue(Element.AllDayCellAppearance, CellAppearance.BottomBorderThicknessProperty, "AllDayCell_BottomBorderThickness")); }
 		}
 		public IAllDayAreaCellCustomizer AllDayAreaCellCustomizer {
 			// The all-day area cell customizer comes from
@@ -320,7 +323,7 @@
 			return (Color)GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.WeekDayTextColorProperty, "DayViewHeaderItem_WeekDayTextStyle_Color");
 		}
 		protected override double GetHeaderItemWeekDayTextFontSize() {
-			return (double)GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.WeekDayTextFontSizeProperty, "DayViewHeaderItem_WeekDayTextStyle_FontSize");
+			return ToDouble(GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.WeekDayTextFontSizeProperty, "DayViewHeaderItem_WeekDayTextStyle_FontSize"));
 		}
 		protected override Microsoft.Maui.Controls.FontAttributes GetHeaderItemWeekDayTextFontAttributes() {
 			// Week-day text font attributes fall back to None and font families to null. The same
@@ -334,7 +337,7 @@
 			return (Color)GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.TodayWeekDayTextColorProperty, "DayViewHeaderItem_TodayWeekDayTextStyle_Color");
 		}
 		protected override double GetHeaderItemTodayWeekDayTextFontSize() {
-			return (double)GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.TodayWeekDayTextFontSizeProperty, "DayViewHeaderItem_TodayWeekDayTextStyle_FontSize");
+			return ToDouble(GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.TodayWeekDayTextFontSizeProperty, "DayViewHeaderItem_TodayWeekDayTextStyle_FontSize"));
 		}
 		protected override Microsoft.Maui.Controls.FontAttributes GetHeaderItemTodayWeekDayTextFontAttributes() {
 			return (Microsoft.Maui.Controls.FontAttributes)GetValue(Element.HeaderItemAppearance, HeaderItemAppearance.TodayWeekDayTextFontAttributesProperty, () => Microsoft.Maui.Controls.FontAttributes.None);
@@ -364,9 +367,9 @@
 			return (Color)GetValue(Element.AppointmentAppearance, AppointmentAppearance.TextColorProperty, () => null);
 		}
 		protected override double? GetCustomAppointmentTextFontSize() {
-			// The return type is double? for the same reason: a null fallback unboxes cleanly only
-			// into the nullable type.
-			return (double?)GetValue(Element.AppointmentAppearance, AppointmentAppearance.TextFontSizeProperty, () => null);
+			// The return type is double? for the same reason: a null fallback must stay null.
+			// ToNullableDouble passes null through and widens any boxed number to double.
+			return ToNullableDouble(GetValue(Element.AppointmentAppearance, AppointmentAppearance.TextFontSizeProperty, () => null));
 		}
 		protected override string GetCustomAppointmentTextFontFamily() {
 			return (string)GetValue(Element.AppointmentAppearance, AppointmentAppearance.TextFontFamilyProperty, () => null);
@@ -383,7 +386,74 @@
 			// The status width is nullable here, while AllDayAppointmentStatusWidth falls back to
 			// a boxed 0.0. An unset timed value stays null, whereas an unset all-day value becomes
 			// 0.
-			return (double?)GetValue(Element.AppointmentAppearance, AppointmentAppearance.StatusWidthProperty, () => null);
+			return ToNullableDouble(GetValue(Element.AppointmentAppearance, AppointmentAppearance.StatusWidthProperty, () => null));
+		}
+		/// <summary>
+		/// Converts a resolved value to double. Any boxed number is widened, so a theme resource
+		/// or a bound value stored as int, float or another numeric type does not throw
+		/// InvalidCastException. Anything else, null included, goes through the plain unboxing
+		/// cast and fails exactly as it would without this conversion.
+		/// </summary>
+		static double ToDouble(object value) {
+			double number;
+			return IsNumber(value, out number) ? number : (double)value;
+		}
+		/// <summary>
+		/// Converts a resolved value to float, narrowing any boxed number. Non-numeric values
+		/// go through the plain unboxing cast.
+		/// </summary>
+		static float ToFloat(object value) {
+			double number;
+			return IsNumber(value, out number) ? (float)number : (float)value;
+		}
+		/// <summary>
+		/// Converts a resolved value to double?, keeping null as null so that an unset custom
+		/// value still means no custom value.
+		/// </summary>
+		static double? ToNullableDouble(object value) {
+			if(value == null)
+				return null;
+			return ToDouble(value);
+		}
+		static bool IsNumber(object value, out double number) {
+			switch(value) {
+				case double d:
+					number = d;
+					return true;
+				case float f:
+					number = f;
+					return true;
+				case int i:
+					number = i;
+					return true;
+				case long l:
+					number = l;
+					return true;
+				case short s:
+					number = s;
+					return true;
+				case byte b:
+					number = b;
+					return true;
+				case sbyte sb:
+					number = sb;
+					return true;
+				case ushort us:
+					number = us;
+					return true;
+				case uint ui:
+					number = ui;
+					return true;
+				case ulong ul:
+					number = ul;
+					return true;
+				case decimal m:
+					number = (double)m;
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
 		}
 	}
 }
